The robot link is only noticed as lost when a send fails. If the robot closes the connection, the receiver keeps reading zero bytes in a tight loop while the robot still shows as online. If the robot stays connected but stops answering, it shows as online indefinitely. An unreachable robot blocks the sender in connect for as long as the operating system allows, and a failed connect leaves an unconnected socket for the receiver to read. The receiver also spins without pausing while no socket exists.

Wanted: the online state follows what the robot actually does. The link is rebuilt when the robot closes it, goes silent, or cannot be reached in reasonable time, without burning CPU meanwhile.

Today connection supervision lives only in the sender thread. It writes "1" each interval, sets OnLine to true when the write succeeds, and treats a thrown send as the only sign of trouble. In that case it sets OnLine to false, waits 2 s and calls ReConnRobot. Nothing else can end the connection, so OnLine means "the last write did not throw" and not "the robot is talking to us".

The receiver has three paths that loop straight back without sleeping. The first is `espon == null`, where the code's own comment says the check repeats at once. The second is the catch around Receive. The third is the zero-byte branch, whose comment says the peer closed the connection and the loop restarts without sleeping. When the robot closes its side, every later Receive returns 0 at once, so the thread spins at full speed. The receiver also never tells anyone the peer is gone. A send on a half-closed TCP connection often succeeds at least once, so the sender can keep setting OnLine to true for a while afterwards.

ReConnRobot assigns the new socket to espon before calling Connect. A failed connect leaves an unconnected socket in espon, as its doc comment admits. The receiver then calls Receive on it, which throws immediately, and that path also loops without sleeping. Connect has no timeout of its own either, so an unreachable address holds the sender inside ReConnRobot for the full operating-system connect timeout. During that time nothing reports the robot as offline.

Silence is the last gap. Before, a Receive that timed out after 5 s threw, the receiver continued, and that was the end of it. A robot that accepts bytes but has hung never makes a send fail, so OnLine stays true.

I want one owner for reconnecting, and that stays the sender. The receiver only reports what it sees. A new private RequestReconnect takes the socket the receiver was reading from. Under a lock it checks that this socket is still espon, then sets OnLine to false and raises a volatile reconnectRequested flag. The identity check matters because the receiver's Receive also throws when ReConnRobot or DisConn closes the socket on purpose. Without the check, a deliberate replacement would be reported as a failure of the new socket and trigger a needless second reconnect. ReConnRobot takes the same lock when it clears and when it publishes espon, so a report cannot land between the two.

The sender, before writing, now throws a SocketException when reconnectRequested is set or when the reply is overdue. It uses ConnectionReset for the first case and TimedOut for the second. I route both through the existing catch rather than calling ReConnRobot directly. That way a lost link takes exactly the path a failed send takes: OnLine goes false, the thread waits 2 s unless DisConn has run, and then it reconnects. One recovery path is easier to reason about than three, and the 2 s wait keeps the robot from being hammered.

For silence I store Environment.TickCount in a volatile int. It is set on every reply with at least one byte and on every successful connect, so a fresh connection gets a full grace period. A DateTime field would not be atomic on every platform, whereas an int is. Subtracting two tick counts in unchecked arithmetic stays correct across the wrap. ReplyOverdue compares the silence with `Math.Max(replyTimeout, interval * 3)`. A slow polling interval should never count as silence on its own. With the defaults, replyTimeout is 10000, so an interval of 100 gives a limit of max(10000, 300) = 10000 ms. An interval of 5000 gives 15000 ms. Under the present lines both cases never go offline for silence at all. This probably assumes the robot answers every "1" it is sent, which is what the receiver's parsing is built around.

ReConnRobot now builds the socket in a local variable and connects with BeginConnect, waiting on the handle for connectTimeout, which defaults to 3000 ms. If the wait runs out it throws a TimedOut SocketException. Any failure closes the local socket and rethrows, and espon stays null because the old socket was already closed and cleared under the lock. Only after EndConnect succeeds does it reset the reply tick, clear reconnectRequested and publish the socket. Outside demo mode, espon is therefore either null or a socket whose connect succeeded. I leave the demo branch as it is, since the sender never reaches ReConnRobot in demo mode anyway.

A failed connect now behaves a little differently in the retry loop. Before, the next pass found a non-null unconnected espon, the send threw, and the sender waited 2 s before trying again. Now espon is null, so the next pass calls ReConnRobot right after the interval sleep. The retry pace therefore alternates between the interval and the 2 s wait, each plus at most connectTimeout. That is fine, because the connect timeout itself bounds how long each attempt takes.

The receiver takes a local copy of espon at the top of each pass and sleeps 15 ms whenever that copy is null or a reconnect is pending. This removes the spin in demo mode and while the robot is unreachable. I deliberately do not test sock.Connected. How that property behaves after a receive timeout is a detail I would rather not depend on, and a socket that is not connected simply throws on Receive and gets reported. A SocketException whose code is TimedOut still means only "no reply yet", and the receiver goes back to a blocking read. Any other socket error is reported through RequestReconnect. Any other exception, such as the socket being disposed by DisConn or a reconnect, just restarts the loop. The zero-byte branch now reports before continuing, and the next pass then sleeps because the flag is set.

Here is the closing-peer case under the present lines. Receive returns 0 again and again, the loop never sleeps, and OnLine stays true until some send finally throws. Under the new lines, the first 0 sets OnLine to false and raises the flag. The receiver idles at 15 ms steps. The sender's next pass throws ConnectionReset, waits 2 s, reconnects, and clears the flag. For an address with nothing listening, the present lines block in Connect and then leave a dead socket in espon. The new lines give up after 3000 ms, leave espon null, and try again on the next pass.

Public names stay as they are. OnLine remains a plain public field, so callers that set it directly still compile and behave the same. The two timeouts are new public fields in the same lowercase style as interval. DisConn is unchanged. Its comment about closing the socket ending a blocked Receive is still true, because that exception now falls into one of the receiver's catches and is either ignored or reported as a report about a replaced socket, which is dropped. The file header, the espon and OnLine comments, the receiver comments that described not sleeping, the sender catch comment and the ReConnRobot doc comment all need rewording to match.

Tests should pin down four behaviours. A fake robot that accepts and then closes should drive OnLine to false and then see a second connection. A fake robot that accepts but never answers, with a small replyTimeout, should likewise go offline and be reconnected. A connect to a port where nothing listens should return within roughly connectTimeout and leave the robot offline. A robot that replies normally, for example "10.126,20,30,40,50,60,1", should still end with j[0] equal to 10.13 and OnLine true across several reply timeouts.

@@ -1,11 +1,13 @@
 /*
  * Exchanges data with a robot over a TCP socket and publishes its joints and clamp state to the
  * MES. Start launches four background threads. A sender writes "1" to the socket each interval and
- * reconnects after a failure. A receiver parses each reply into six joint values and a clamp
- * state, fires a tag trigger when the clamp changes, and sends the joint message when it changes.
- * The last two are a joint resender on intervalUpdate and a device-info sender every 300 ms. The
- * threads share espon, j and isRun; only the sender creates the socket, so the receiver waits
- * until it exists.
+ * supervises the connection: it reconnects after a failed send, after the receiver reports that
+ * the robot closed the link or a read failed, and when no reply has arrived within the reply
+ * timeout. A receiver parses each reply into six joint values and a clamp state, fires a tag
+ * trigger when the clamp changes, and sends the joint message when it changes. The last two are a
+ * joint resender on intervalUpdate and a device-info sender every 300 ms. The threads share espon,
+ * j and isRun; only the sender creates the socket and publishes it once connected, so the receiver
+ * sleeps until a socket exists and while a reconnect is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,40 @@
     public class B_Robot_Espon
     {
         /// <summary>
-        /// Created and replaced only by ReConnRobot, and set to null by DisConn.
+        /// Created and replaced only by ReConnRobot, and set to null by DisConn. Outside demo mode it
+        /// is either null or a socket whose connect has succeeded.
         /// </summary>
         private Socket espon = null;
+        /// <summary>
+        /// Guards replacing espon against the receiver reporting a lost link on the old socket.
+        /// </summary>
+        private readonly object esponLock = new object();
+        /// <summary>
+        /// Set by the receiver when the robot closes the link or a read fails; the sender then
+        /// reconnects, and a successful connect clears it.
+        /// </summary>
+        private volatile bool reconnectRequested = false;
+        /// <summary>
+        /// Environment.TickCount of the last reply, or of the last successful connect.
+        /// </summary>
+        private volatile int lastReplyTick = 0;
+        /// <summary>
+        /// True after a successful send; false as soon as a send fails, the robot closes the link,
+        /// or no reply arrives within the reply timeout.
+        /// </summary>
         public bool OnLine = false;
         public string ip = "-1";
         public int port = -1;
         public int interval = -1;
+        /// <summary>
+        /// Milliseconds a connect may take before it counts as failed.
+        /// </summary>
+        public int connectTimeout = 3000;
+        /// <summary>
+        /// Milliseconds without a reply after which the robot counts as offline and the link is
+        /// rebuilt; at least three send intervals are always allowed.
+        /// </summary>
+        public int replyTimeout = 10000;
         public bool isRun = true;
 
         public string sendV_Temp = "-1";
@@ -79,28 +108,41 @@
                     try
                     {
                         int revDataCount = 0;
-                        // continue skips the 15 ms sleep, so this check repeats at once until the
-                        // sender thread has connected.
-                        if (espon == null)
-                        {
+                        // Sleeps until the sender thread has published a socket, and while a
+                        // reconnect is pending, instead of repeating the check at once.
+                        Socket sock = espon;
+                        if (sock == null || reconnectRequested)
+                        {
+                            System.Threading.Thread.Sleep(15);
                             continue;
                         }
                         try
                         {
-                            // A read that times out after 5 s throws, and the catch restarts the
-                            // loop without sleeping.
-                            espon.ReceiveTimeout = 5000;
-                            revDataCount = espon.Receive(dataRec, 0, dataRec.Length, SocketFlags.None);
+                            // A read that times out after 5 s only means no reply yet; the
+                            // sender decides when the silence has lasted too long.
+                            sock.ReceiveTimeout = 5000;
+                            revDataCount = sock.Receive(dataRec, 0, dataRec.Length, SocketFlags.None);
+                        }
+                        catch (SocketException ex)
+                        {
+                            // Any other socket error means the link is broken.
+                            if (ex.SocketErrorCode != SocketError.TimedOut)
+                            {
+                                RequestReconnect(sock);
+                            }
+                            continue;
                         }
                         catch (Exception)
                         {
+                            // The socket was closed by DisConn or replaced by a reconnect.
                             continue;
                         }
 
-                        // Zero bytes means the peer closed the connection; the loop restarts
-                        // without sleeping.
+                        // Zero bytes means the robot closed the connection, which is reported
+                        // to the sender below.
                         if (revDataCount > 0)
-                        {   
+                        {
+                            lastReplyTick = Environment.TickCount;
                             // Each Receive result is decoded with the system default encoding and
                             // parsed as one reply.
                             string readResult = Encoding.Default.GetString(dataRec, 0, revDataCount);
@@ -129,6 +171,7 @@
                         }
                         else
                         {
+                            RequestReconnect(sock);
                             continue;
                         }
                     }
@@ -163,6 +206,17 @@
                             if (espon == null)
                             {
                                 ReConnRobot();
+                            }
+                            else if (reconnectRequested)
+                            {
+                                // The receiver saw the robot close the link; this takes the same
+                                // path as a failed send.
+                                throw new SocketException((int)SocketError.ConnectionReset);
+                            }
+                            else if (ReplyOverdue())
+                            {
+                                // The robot accepts data but has stopped answering.
+                                throw new SocketException((int)SocketError.TimedOut);
                             }
                             String sendV = "1";
                             byte[] data_sendV = Encoding.Default.GetBytes(sendV);
@@ -175,8 +229,8 @@
                         {
                             OnLine = false;
                             // Waits 2 s before reconnecting, unless DisConn was called meanwhile. A
-                            // failed reconnect lands in the outer catch and is retried after the
-                            // interval.
+                            // failed reconnect leaves espon null and lands in the outer catch, and
+                            // the next pass connects again after the interval.
                             Thread.Sleep(2000);
                             if (isRun)
                             {
@@ -259,6 +313,34 @@
             MesWorkForm.SendMsg(sendStr);
         }
 
+        /// <summary>
+        /// Called by the receiver when the robot closes the link or a read fails. A report about a
+        /// socket that ReConnRobot or DisConn has already replaced is ignored.
+        /// </summary>
+        private void RequestReconnect(Socket sock)
+        {
+            lock (esponLock)
+            {
+                if (sock != espon)
+                {
+                    return;
+                }
+                OnLine = false;
+                reconnectRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// True when no reply has arrived since the last reply or connect for longer than
+        /// replyTimeout, or three send intervals if that is longer.
+        /// </summary>
+        private bool ReplyOverdue()
+        {
+            int limit = Math.Max(replyTimeout, interval * 3);
+            int silence = unchecked(Environment.TickCount - lastReplyTick);
+            return silence > limit;
+        }
+
         ~B_Robot_Espon()
         {
             DisConn();
@@ -278,8 +360,10 @@
 
         /// <summary>
         /// In demo mode a new socket is created but not connected. Otherwise the old socket is
-        /// closed and a new one connects to ip and port. A failed connect throws to the caller and
-        /// leaves espon set to the unconnected socket.
+        /// closed and a new one connects to ip and port within connectTimeout. Only a connected
+        /// socket is stored in espon; a failed or timed-out connect closes the new socket, throws
+        /// to the caller and leaves espon null. A successful connect clears a pending reconnect
+        /// request and starts the reply timeout afresh.
         /// </summary>
         private void ReConnRobot()
         {
@@ -289,13 +373,32 @@
             }
             else
             {
-                if (espon != null)
+                lock (esponLock)
                 {
                     espon?.Close();
                     espon = null;
                 }
-                espon = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                espon.Connect(ip, port);
+                Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    IAsyncResult connecting = sock.BeginConnect(ip, port, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(connectTimeout))
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    sock.EndConnect(connecting);
+                }
+                catch (Exception)
+                {
+                    sock.Close();
+                    throw;
+                }
+                lock (esponLock)
+                {
+                    lastReplyTick = Environment.TickCount;
+                    reconnectRequested = false;
+                    espon = sock;
+                }
             }
         }
 
